When an arena battle slot gets a missing hero or one with zero max hp, the error log hardly helps. A null hero throws before its message is logged, and the zero-hp message names no slot. Log both so the slot, player and hero can be identified, leaving slot behaviour unchanged.

SetSlot tests for a missing character only after it has read charobj.PvpArenaUID, charobj._hp and charobj.Data.IconID. With a plain null reference the first of those reads throws, so the message meant for exactly that case is never written. The test can probably still fire for a hero whose Unity object has been destroyed, since its managed fields stay readable, but even then the text says nothing about which slot is affected. The zero max hp message in SetDamage has the same gap: with several slots in the list, it could come from any of them.

I move the check to the top of SetSlot, ahead of every use of charobj. At that point m_PvpPlayerUID and m_PvpHeroUID still hold the previous binding, so I print them as previous values beside the incoming playeruid. The player uid is the useful key, because the battle UI matches slots to users by pvp_uid. I leave the nickname out, as the uid is enough. Returning early after the log is tempting, but it would turn a loud failure into a slot that quietly keeps its old hero, so a null still throws as it does now.

In SetDamage a zero maximum can mean two things: the slot was bound to a hero whose _hp was 0, since SetSlot takes m_MaxHp from there, or it was probably never bound at all. Printing whether a character is bound separates them. Both messages keep their present opening words, so an existing log search still finds them.

Take player 7 and hero 31 with _hp 0, on an object named Slot2. Today the log reads only "max hp  is zero"; afterwards it continues with slot Slot2, player 7, hero 31, bound True, hp 0. For SetSlot(null, 7, name), today there is only the exception; afterwards the error naming player 7 comes first and the same exception follows. A test should pin down that order, and that SetDamage still returns early on a zero maximum.

@@ -98,6 +98,15 @@
     /// </summary>
     public void SetSlot(HeroCharacter charobj, int playeruid, string name)
     {
+        // This check must come before charobj is used below, or a null hero would throw unlogged.
+        // The uid fields still hold the previous binding here.
+        if (charobj == null)
+        {
+            NativeDebug.LogError(string.Format(
+                "battle slot ui with character is error: slot {0}, player {1}, previous player {2}, previous hero {3}",
+                gameObject.name, playeruid, m_PvpPlayerUID, m_PvpHeroUID));
+        }
+
         NickNameLabel.text = name;
         m_PvpHeroUID = charobj.PvpArenaUID;
         m_PvpPlayerUID = playeruid;
@@ -105,8 +114,6 @@
         m_hp = m_MaxHp;
         m_CharObj = charobj;
         SetHeroIcon(charobj.Data.IconID);
-        if (m_CharObj == null)
-            NativeDebug.LogError("battle slot ui with character is error");
 
         this.SetDamage(m_MaxHp);
 
@@ -188,7 +195,11 @@
 
         if (m_MaxHp == 0)
         {
-            NativeDebug.LogError("max hp  is zero");
+            // An unbound slot and a hero bound with no hp both end up here; "bound" tells them
+            // apart.
+            NativeDebug.LogError(string.Format(
+                "max hp  is zero: slot {0}, player {1}, hero {2}, bound {3}, hp {4}",
+                gameObject.name, m_PvpPlayerUID, m_PvpHeroUID, m_CharObj != null, m_hp));
             return;
         }
 
